In the Chinese bolt report, the tension, shear and bearing checks print a resistance, a force and a relation sign. The utilization that decides the sign never appears, so a reader cannot see how close a bolt is to its limit without dividing by hand. The combined tension–shear check gives only its final number, with no sign of how much comes from each action.

Each single check should show its utilization against 1, and the combined check should show the shear and tension utilizations ahead of the combined result. The equations and signs printed today should stay as they are.

The three single checks share one shape. Each chooses a relation sign from a unity check on the context object and prints one equation: the resistance with its expression, the sign, then the force. For tension the sign comes from UnityCheckTension, and the printed numbers are BoltTensionResistance and BoltTensionForce. The ratio that picks the sign is read, compared with 1 and then dropped.

That is a real gap in a calculation report. An engineer reading it wants to know whether the bolt passes and also how much reserve is left. Today the answer is a "≥" between two forces, and the reserve has to be worked out by hand. The value is already on the result object in all three blocks, so nothing new has to be calculated, only shown.

Take a bolt with a tension resistance of 100 kN, a tension force of 80 kN and UnityCheckTension equal to 0.8. The present lines give N^b_t = A_s · f^b_t = 100 kN ≥ N_t = 80 kN and stop there. The new lines give that same equation, followed by N_t over N^b_t = 0.8 ≤ 1. The exact number of decimals is whatever ToStr does for a unitless value, which I leave alone.

The interaction check has the opposite weakness. It prints its ratio against 1, but only as the finished square root. With a shear utilization of 0.8 and a tension utilization of 0.7 the combined value is the root of 1.13, about 1.06, so the block shows roughly 1.06 > 1. Nothing in that equation says that shear contributes more, or that each action alone would pass.

With the new lines that same bolt shows N_v over N^b_v = 0.8 ≤ 1, then N_t over N^b_t = 0.7 ≤ 1, then the root with 1.06 > 1. I put the two single ratios first because they are exactly the terms squared under the root, so the block reads in the order a person would do the sum. The combined equation keeps its own text and its own sign rule.

For the layout of a ratio line I reuse the call the interaction block already makes: a TeX expression, the value through ConverterType.Unitless, null for both units and for the right-hand label, and ToStr(1d, true) as the limit. It is a form the formula block already accepts, so I do not have to guess at another way to print a number without a unit. It also makes all the ratio lines look alike in the report.

I considered adding the utilization as one more row in the "Where" list. That would need an explanation text, and the texts come from a resource provider by key. I have no key I can rely on for a utilization, and a hard-coded English phrase would be wrong in a translated report. An equation whose left side is the fraction itself explains what it is without any words, so that is the better place.

I also considered dividing the force by the resistance on the spot. That would introduce a second source for the same figure, and it could disagree with the sign printed above it if the unity check is derived in some way I do not know about. The sign already trusts UnityCheckTension, UnityCheckShear and UnityCheckBearing, so the printed ratio should be those same values. They are probably plain force over resistance, which is what the fraction claims; that is worth confirming where the results are filled in.

Writing this out by hand would mean five more sign choices beside the three that already differ only in the property they read. Instead I put the shared shape in two private methods. AddResistanceCheck prints the resistance equation and then the ratio, and AddRatioCheck prints any expression against 1. The interaction block uses the second one for all three of its lines, so the rule that "≤" means pass lives in one place.

The text of the existing equations has to survive this. AddResistanceCheck joins the resistance symbol, " = ", the expression and " =", which for tension yields N^b_t = A_s \cdot f^b_t = just as it stands now. The force side becomes N_t = in the same way. The root gets its closing equals sign with no space before it, again as today, since AddRatioCheck appends a bare "=".

At the boundary nothing moves. A unity check of exactly 1 still gives "≥" in the resistance equation, and the ratio line gives "≤" beside it, so the two agree. At 1.2 they become "<" and ">". Rounding can still make a ratio such as 1.0004 look like 1 next to a ">" sign; the combined equation already has that property, and the sign should follow the unrounded value, so I accept it. A ratio that is not a number fails the comparison and takes the failing sign in both lines.

Bearing needs some care, because its force is labelled N_v although it prints BoltBearingForce and not BoltShearForce. The ratio there is N_v over N^b_c with UnityCheckBearing, which is consistent with the equation directly above it. I keep the existing remark about the reused label, and I do not bring the bearing ratio into the interaction block, where N_v is the shear force and the same symbol would then carry two meanings.

Two comments also need attention. The file description lists what each block contains and should mention the ratios, and the remark in GetFormulas that only the relation sign reflects the outcome would become false. The order of the four blocks does not change, and neither does the constructor, which the factory calls with the explanations and connection checks providers when it builds the formulas for bolts.

A test should feed a bolt result with distinct values, say 0.8 for shear, 0.7 for tension, 0.5 for bearing and 1.06 combined. It should check that each block carries its own ratio and that the interaction block lists shear, tension and the root in that order with "≤", "≤" and ">". A second case at exactly 1 and a third just above it would pin the signs in both kinds of line. It is also worth looking at one rendered report, because several equations in one block should probably stack cleanly but that depends on the block class.

@@ -2,7 +2,8 @@
  * Turns a bolt check result into an HTML report section that lays out, under Chinese design code
  * references, the formulas and the computed values for the bolt's tension, shear, bearing and
  * combined tension–shear checks. GetFormulas is the only entry point: each private method builds
- * its own FormulasBlock with a header, a main equation, a "Where" line and explanation rows, and
+ * its own FormulasBlock with a header, a main equation, the utilization ratios compared against 1,
+ * a "Where" line and explanation rows, and
  * returns it as a string. The TexGenerator collects those strings in order. Any failing-info
  * warnings go in ahead of the formulas just before the HTML is returned.
  */
@@ -64,7 +65,7 @@
 			}
 
 			// The four checks are always added in this fixed order, whether or not each one
-			// passes; only the relation sign inside each equation reflects the outcome.
+			// passes; only the utilization ratios and the relation signs reflect the outcome.
 			generator.AddCalculationDescription(this.GetBoltTensileResistanceFormula(ctx));
 			generator.AddCalculationDescription(this.GetBoltShearResistanceFormula(ctx));
 			generator.AddCalculationDescription(this.GetBoltBearingResistanceFormula(ctx));
@@ -91,20 +92,12 @@
 
 		private string GetBoltTensileResistanceFormula(BoltCheckResData ctx)
 		{
-			#region Variables
-
-			// The sign compares resistance with force. For example, a unity check of 0.8, or
-			// exactly 1.0, shows N^b_t ≥ N_t, while 1.2 shows N^b_t < N_t.
-			string isCorrect = (ctx.UnityCheckTension <= 1) ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
-
-			#endregion Variables
-
 			FormulasBlock block = new FormulasBlock(true);
 
 			block.NewHeader(this.explanationsProvider.GetString("TensionCheck"), SteelCommon.Translations.CodeReferences.CHN.BoltTension);
 			// The resistance value is shown as given in ctx.BoltTensionResistance. The A_s·f^b_t
 			// text is not recomputed here.
-			block.NewEquation(@"N^b_t = A_s \cdot f^b_t =", ToStr(ctx.BoltTensionResistance, ConverterType.Force), ForceUnitStr, isCorrect, @"N_t =", ToStr(ctx.BoltTensionForce, ConverterType.Force), ForceUnitStr);
+			this.AddResistanceCheck(block, @"N^b_t", @"A_s \cdot f^b_t", ctx.BoltTensionResistance, @"N_t", ctx.BoltTensionForce, ctx.UnityCheckTension);
 
 
 
@@ -131,20 +124,12 @@
 
 		private string GetBoltShearResistanceFormula(BoltCheckResData ctx)
 		{
-			#region Variables
-
-			// Same pass rule as tension, but driven by UnityCheckShear: values ≤ 1 give "≥",
-			// anything above gives "<".
-			string isCorrect = (ctx.UnityCheckShear <= 1) ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
-
-			#endregion Variables
-
 			FormulasBlock block = new FormulasBlock(true);
 
 			block.NewHeader(this.explanationsProvider.GetString("ShearCheck"), SteelCommon.Translations.CodeReferences.CHN.BoltShear);
 			// Shear uses the gross area A_g from the nominal diameter d, whereas tension uses A_s
 			// from the effective diameter d_e.
-			block.NewEquation(@"N^b_v = A_g \cdot f^b_v =", ToStr(ctx.BoltShearResistance, ConverterType.Force), ForceUnitStr, isCorrect, @"N_v =", ToStr(ctx.BoltShearForce, ConverterType.Force), ForceUnitStr);
+			this.AddResistanceCheck(block, @"N^b_v", @"A_g \cdot f^b_v", ctx.BoltShearResistance, @"N_v", ctx.BoltShearForce, ctx.UnityCheckShear);
 
 			block.NewPlainHtml(this.explanationsProvider.GetString("Where")); // Where:
 
@@ -168,12 +153,6 @@
 
 		private string GetBoltBearingResistanceFormula(BoltCheckResData ctx)
 		{
-			#region Variables
-
-			string isCorrect = (ctx.UnityCheckBearing <= 1) ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
-
-			#endregion Variables
-
 			FormulasBlock block = new FormulasBlock(true);
 
 			block.NewHeader(this.explanationsProvider.GetString("BearCheck"), SteelCommon.Translations.CodeReferences.CHN.BoltBear);
@@ -182,8 +161,8 @@
 			// Thickness feeds the t row below, so the page names the plate that governs bearing.
 			block.NewSimpleNote(FormulaHelpers.CommonFormulas.GetNoteForDecisivePlateInBearing(ctx.BearingDecisivePlate.Name, explanationsProvider));
 			// The force side reuses the label N_v but shows BoltBearingForce, which is a different
-			// value from the shear block's BoltShearForce.
-			block.NewEquation(@"N^b_c = d \cdot t \cdot f^b_c =", ToStr(ctx.BoltBearingResistance, ConverterType.Force), ForceUnitStr, isCorrect, @"N_v =", ToStr(ctx.BoltBearingForce, ConverterType.Force), ForceUnitStr);
+			// value from the shear block's BoltShearForce. The ratio uses the same label.
+			this.AddResistanceCheck(block, @"N^b_c", @"d \cdot t \cdot f^b_c", ctx.BoltBearingResistance, @"N_v", ctx.BoltBearingForce, ctx.UnityCheckBearing);
 
 
 			block.NewPlainHtml(this.explanationsProvider.GetString("Where")); // Where:
@@ -202,20 +181,16 @@
 
 		private string GetInteractionTensionShearResistanceFormula(BoltCheckResData ctx)
 		{
-			#region Variables
-
-			// Unlike the other checks, the sign is reversed because the value is compared against
-			// 1. For example, 0.9 gives "≤ 1" and 1.05 gives "> 1".
-			string isCorrect = (ctx.InteractionTensionShear <= 1) ? FormulasBlock.GetHTMLRel("<=") : FormulasBlock.GetHTMLRel(">");
-
-			#endregion Variables
-
 			FormulasBlock block = new FormulasBlock(true);
 
 			block.NewHeader(this.explanationsProvider.GetString("InterCheck"), SteelCommon.Translations.CodeReferences.CHN.BoltInterTensShear);
-			// The ratio has no unit, so the unit slots are null and the right side is the constant
-			// 1 rendered as a formula number.
-			block.NewEquation(@"\sqrt{ \left(\frac{N_v}{N^b_v}\right)^2 + \left(\frac{N_t}{N^b_t}\right)^2 }=", ToStr(ctx.InteractionTensionShear, ConverterType.Unitless), null, isCorrect, null, ToStr(1d, true), null);
+			// The shear and tension ratios are the two terms under the root, so they come first
+			// and show how much each action contributes to the combined value.
+			this.AddRatioCheck(block, @"\frac{N_v}{N^b_v}", ctx.UnityCheckShear);
+			this.AddRatioCheck(block, @"\frac{N_t}{N^b_t}", ctx.UnityCheckTension);
+			// The combined value can exceed 1 even when both single ratios stay below it. For
+			// example, 0.8 and 0.7 combine to about 1.06.
+			this.AddRatioCheck(block, @"\sqrt{ \left(\frac{N_v}{N^b_v}\right)^2 + \left(\frac{N_t}{N^b_t}\right)^2 }", ctx.InteractionTensionShear);
 
 
 			block.NewPlainHtml(this.explanationsProvider.GetString("Where")); // Where:
@@ -231,6 +206,41 @@
 		}
 
 		/// <summary>
+		/// Adds the two equations of a single check: the resistance compared with the force, and
+		/// below it the utilization ratio compared with 1. Symbols and the expression are TeX
+		/// without the trailing equals sign.
+		/// </summary>
+		private void AddResistanceCheck(FormulasBlock block, string resistanceSymbol, string resistanceExpression, double resistance, string forceSymbol, double force, double unityCheck)
+		{
+			// The sign compares resistance with force. For example, a unity check of 0.8, or
+			// exactly 1.0, shows N^b_t ≥ N_t, while 1.2 shows N^b_t < N_t.
+			string isCorrect = (unityCheck <= 1) ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
+
+			string resistanceTex = resistanceSymbol + " = " + resistanceExpression + " =";
+			string forceTex = forceSymbol + " =";
+			block.NewEquation(resistanceTex, ToStr(resistance, ConverterType.Force), ForceUnitStr, isCorrect, forceTex, ToStr(force, ConverterType.Force), ForceUnitStr);
+
+			// The ratio is the unity check that decided the sign above, not a new division of the
+			// two forces, so both equations always agree.
+			string ratioExpression = @"\frac{" + forceSymbol + "}{" + resistanceSymbol + "}";
+			this.AddRatioCheck(block, ratioExpression, unityCheck);
+		}
+
+		/// <summary>
+		/// Adds one equation that compares a ratio with its limit of 1.
+		/// </summary>
+		private void AddRatioCheck(FormulasBlock block, string ratioExpression, double ratio)
+		{
+			// Unlike in the resistance equations, the sign is reversed because the value is
+			// compared against 1. For example, 0.9 gives "≤ 1" and 1.05 gives "> 1".
+			string isCorrect = (ratio <= 1) ? FormulasBlock.GetHTMLRel("<=") : FormulasBlock.GetHTMLRel(">");
+
+			// The ratio has no unit, so the unit slots are null and the right side is the constant
+			// 1 rendered as a formula number.
+			block.NewEquation(ratioExpression + "=", ToStr(ratio, ConverterType.Unitless), null, isCorrect, null, ToStr(1d, true), null);
+		}
+
+		/// <summary>
 		/// In CHN formulas there's the assumption that bolt resists in pure tension. Bending formulas are not shown.
 		/// </summary>
 		private List<string> GetFailingInfo(BoltCheckResData ctx)
